DiskRead and DiskWrite handlers get the request data only as a raw unmanaged address. Every handler backed by a byte array or a stream must therefore do its own marshalling, pointer arithmetic, chunking and trimming to the request, and a read handler must also remember to report how much it obtained.

Let handlers move request data to and from byte arrays and streams directly, in several steps if needed. They should be able to see how much of the request is left and to zero-fill ranges that have no stored data. For reads, the reported byte count should follow automatically. Handlers that use the raw address must keep working unchanged.

Both data events describe a transfer with an offset, a length and an IntPtr. The read arguments expose Buffer as a bare address, and the comment on it says the handler must store at most BytesToRead bytes through it. The write arguments do the same in the other direction, with BytesToWrite bytes starting at the address. Nothing in either class helps a handler get between that address and the managed types a storage backend normally works with.

The cost falls on every handler. A backend that keeps its image in a file stream has to allocate an intermediate array, read into it in a loop because a stream may return less than asked, copy each piece with Marshal.Copy to an address it computes itself, and then assign BytesRead. The write side needs the same loop in reverse. None of this is specific to a particular storage; it follows entirely from the shape of the event arguments, so this is where it belongs.

The read side has an extra trap in BytesRead. It is a plain settable property, so a handler can fill the buffer correctly and still report the wrong amount. The component copies its own value into the field before the event and copies the field back afterwards, so whatever the handler leaves there is the answer. If the transfer goes through the arguments object, that object already knows the right number and can keep it.

I want a small set of operations with a running position. On the read side, Store takes a slice of a byte array, StoreFrom takes a stream, and StoreZeros covers ranges that were never written. On the write side, Fetch and FetchTo are the array and stream counterparts. BytesRemaining on both tells the handler how far it has got. A running position suits backends that assemble one request from several blocks, since each call continues where the last one stopped.

One alternative is to hand out a Stream over the buffer, for instance an UnmanagedMemoryStream. That needs unsafe code for its pointer constructor, which I would have to assume the project permits, and its writes would not update BytesRead without a wrapper class. Another is a method with an explicit buffer offset on each call, but that gives the arithmetic back to the handler. Changing Buffer to a managed array is out of the question, because existing handlers rely on the IntPtr.

The position must not be derived from BytesRead. The component seeds that field from its own bytesRead value, which is probably zero but is not guaranteed by anything in these classes, and a handler can assign the property at any time. I therefore keep a separate private counter, _Stored, that starts at 0, and each Store call sets BytesRead from it. The component creates a fresh arguments object for a read event, so the counter begins at the start of each request. A handler that mixes both styles gets the counter's value again on its next Store call, which is worth knowing but is the sensible outcome.

Take a read with BytesToRead of 4096 where the backing stream has only 1000 bytes left. Today a handler that copies those 1000 bytes through the address and forgets the property leaves BytesRead at its incoming value, say 0, and the component takes 0 back. With StoreFrom the call returns 1000, BytesRead is 1000 and BytesRemaining is 3096. If the backend treats the missing tail as empty space, StoreZeros(BytesRemaining) brings BytesRead to 4096 and BytesRemaining to 0.

When a caller offers more than the request can take, I prefer to copy what fits and return the count, in the manner of Stream.Read. A backend that caches 65536-byte blocks can pass a whole block to a 4096-byte request and get 4096 back, and a further call returns 0. Invalid arguments are another matter: a null array or stream, a negative index or count, or a slice beyond the end of the array is a mistake in the handler and raises the usual argument exceptions before anything moves.

An empty stream deserves care. If StoreFrom only touched BytesRead through Store, a stream that yields nothing at once would leave the seeded value in place, and that could claim data that never arrived. So StoreFrom and StoreZeros both align BytesRead with the counter before their loops. It also means that if the source stream throws halfway, BytesRead still reflects exactly the pieces that were stored.

Lengths are long in these events, whereas arrays and Marshal.Copy work in int. The stream and zero-fill operations therefore go through a chunk capped at 65536 bytes, or smaller when less is needed, and the narrowing casts are only applied to values already limited by an int. A write of 150000 bytes passes to the target as 65536, 65536 and 18928. That chunk size also stays under the large object threshold, which matters for code that runs on every disk request.

Address arithmetic has one subtle case. In a 32-bit process an address above the 2 GB line is a negative int, and moving from just below that line to just above it gives a long that the IntPtr constructor may reject as an overflow. Wrapping the sum to int when IntPtr.Size is 4 gives the correct address. I put this in a small internal helper along with the range check and the chunk size, so the two classes share one version of each.

The stream operations use the stream's current position and never seek. I considered seeking to Offset for the handler, but an image may sit behind a header or be split over several files, and the arguments cannot know that. The documentation has to state it plainly. On the write side, a chunk counts as fetched once it has left the buffer, so if the target stream throws, BytesRemaining has already moved past that chunk; the handler would then report failure through ResultCode rather than resume.

Some comments have to move with the behaviour. The one saying BytesRead stays 0 unless the handler sets it would mislead once the Store methods set it, and so would the remark that handler values come back only through the settable properties. The existing properties, their types and their accessors stay as they are, so a handler that marshals by hand and assigns BytesRead itself gets the result it gets now.

Tests can allocate unmanaged memory, fill in the internal fields as the component does, and check the contents and the counts. The cases I would pin down are two consecutive Store calls landing back to back, an oversized block being trimmed, a short stream followed by zero fill, an empty stream with a nonzero seeded BytesRead ending at 0, a source that returns one byte per read, and a write longer than one chunk arriving intact. A guard byte just after the requested range should stay untouched in all the read cases.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using CbfsMemDrive;
 
@@ -8,6 +10,8 @@
 #region DiskRead Event.
 	/// <summary>
 	/// DiskRead event is fired to request <i>BytesToRead</i> bytes of data from the specified <i>Offset</i>.
+	/// The handler may fill <i>Buffer</i> itself and set <i>BytesRead</i>, or call Store, StoreFrom and
+	/// StoreZeros, which continue where the previous call stopped and set <i>BytesRead</i>.
 	/// </summary>
 	public class CbdiskDiskReadEventArgs : EventArgs {
 		/// <summary>
@@ -24,6 +28,7 @@
 		/// </summary>
 		public IntPtr Buffer {
 		  // A raw unmanaged address. The handler must store at most BytesToRead bytes through it.
+		  // The Store methods apply that limit themselves.
 		  get {
 		    return _Buffer;
 		  }
@@ -39,13 +44,23 @@
 		}
 		
 		/// <summary>
+		/// The number of requested bytes that the Store methods have not supplied yet.
+		/// </summary>
+		public long BytesRemaining {
+		  get {
+		    return _BytesToRead - _Stored;
+		  }
+		}
+		
+		/// <summary>
 		/// The number of bytes successfully obtained.
 		/// </summary>
 		public long BytesRead {
 		  get {
 		    return _BytesRead;
 		  }
-		  // Stays 0 unless the handler sets it.
+		  // Set by the handler directly, or by the Store methods. Each Store call replaces
+		  // a directly set value with the total stored so far.
 		  set {
 		    _BytesRead = value;
 		  }
@@ -67,7 +82,7 @@
 	    internal String Charset = null;
         /// <summary>
         /// Internal so the component can fill the read-only properties before raising the event.
-        /// Handler values come back only through the settable properties.
+        /// Handler values come back only through the settable properties and the Store methods.
         /// </summary>
         internal long _Offset = 0;
         internal IntPtr _Buffer = IntPtr.Zero;
@@ -75,14 +90,71 @@
         internal long _BytesRead = 0;
         internal int _ResultCode = 0;
         
+	    // Bytes placed in the buffer so far by the Store methods.
+	    private long _Stored = 0;
+
 	    public CbdiskDiskReadEventArgs() : base() {
 	    }
+
+		/// <summary>
+		/// Copies up to <i>count</i> bytes of <i>data</i>, starting at <i>index</i>, to the next free place in the buffer.
+		/// Returns the number of bytes copied, which is less than <i>count</i> when the request has no more room.
+		/// </summary>
+		public int Store(byte[] data, int index, int count) {
+		  CbdiskBufferAccess.CheckRange(data, index, count);
+		  int stored = (int)Math.Min(count, BytesRemaining);
+		  if (stored > 0) {
+		    Marshal.Copy(data, index, CbdiskBufferAccess.Advance(_Buffer, _Stored), stored);
+		    _Stored += stored;
+		  }
+		  BytesRead = _Stored;
+		  return stored;
+		}
+
+		/// <summary>
+		/// Fills the rest of the request from the current position of <i>source</i>; the stream is not repositioned.
+		/// Returns the number of bytes copied, which is less than <i>BytesRemaining</i> was when the stream ends early.
+		/// </summary>
+		public long StoreFrom(Stream source) {
+		  if (source == null)
+		    throw new ArgumentNullException("source");
+		  // Keeps BytesRead right even if the stream yields nothing.
+		  BytesRead = _Stored;
+		  byte[] chunk = new byte[CbdiskBufferAccess.ChunkLength(BytesRemaining)];
+		  long total = 0;
+		  while (BytesRemaining > 0) {
+		    int read = source.Read(chunk, 0, (int)Math.Min(chunk.Length, BytesRemaining));
+		    if (read <= 0)
+		      break;
+		    total += Store(chunk, 0, read);
+		  }
+		  return total;
+		}
+
+		/// <summary>
+		/// Stores up to <i>count</i> zero bytes, for ranges that have no data in the storage.
+		/// Returns the number of bytes stored.
+		/// </summary>
+		public long StoreZeros(long count) {
+		  if (count < 0)
+		    throw new ArgumentOutOfRangeException("count");
+		  BytesRead = _Stored;
+		  long wanted = Math.Min(count, BytesRemaining);
+		  byte[] zeros = new byte[CbdiskBufferAccess.ChunkLength(wanted)];
+		  long total = 0;
+		  while (total < wanted) {
+		    total += Store(zeros, 0, (int)Math.Min(zeros.Length, wanted - total));
+		  }
+		  return total;
+		}
 	}
 #endregion
 
 #region DiskWrite Event.
 	/// <summary>
 	/// DiskWrite event is fired to request writing <i>BytesToWrite</i> bytes of data to the specified <i>Offset</i> in the drive's storage area.
+	/// The handler may take the data from <i>Buffer</i> itself, or call Fetch and FetchTo, which
+	/// continue where the previous call stopped.
 	/// </summary>
 	public class CbdiskDiskWriteEventArgs : EventArgs {
 		/// <summary>
@@ -99,6 +171,7 @@
 		/// </summary>
 		public IntPtr Buffer {
 		  // BytesToWrite bytes start at this unmanaged address.
+		  // The Fetch methods never go beyond them.
 		  get {
 		    return _Buffer;
 		  }
@@ -110,6 +183,15 @@
 		public long BytesToWrite {
 		  get {
 		    return _BytesToWrite;
+		  }
+		}
+		
+		/// <summary>
+		/// The number of bytes to write that the Fetch methods have not handed out yet.
+		/// </summary>
+		public long BytesRemaining {
+		  get {
+		    return _BytesToWrite - _Fetched;
 		  }
 		}
 	
@@ -135,8 +217,42 @@
         internal long _BytesToWrite = 0;
         internal int _ResultCode = 0;
         
+	    // Bytes taken from the buffer so far by the Fetch methods.
+	    private long _Fetched = 0;
+
 	    public CbdiskDiskWriteEventArgs() : base() {
 	    }
+
+		/// <summary>
+		/// Copies up to <i>count</i> of the next bytes to write into <i>data</i>, starting at <i>index</i>.
+		/// Returns the number of bytes copied, which is 0 when all of them have been fetched.
+		/// </summary>
+		public int Fetch(byte[] data, int index, int count) {
+		  CbdiskBufferAccess.CheckRange(data, index, count);
+		  int fetched = (int)Math.Min(count, BytesRemaining);
+		  if (fetched > 0) {
+		    Marshal.Copy(CbdiskBufferAccess.Advance(_Buffer, _Fetched), data, index, fetched);
+		    _Fetched += fetched;
+		  }
+		  return fetched;
+		}
+
+		/// <summary>
+		/// Writes all remaining bytes at the current position of <i>target</i>; the stream is not repositioned.
+		/// Returns the number of bytes written.
+		/// </summary>
+		public long FetchTo(Stream target) {
+		  if (target == null)
+		    throw new ArgumentNullException("target");
+		  byte[] chunk = new byte[CbdiskBufferAccess.ChunkLength(BytesRemaining)];
+		  long total = 0;
+		  while (BytesRemaining > 0) {
+		    int fetched = Fetch(chunk, 0, chunk.Length);
+		    target.Write(chunk, 0, fetched);
+		    total += fetched;
+		  }
+		  return total;
+		}
     }
 #endregion
 
@@ -243,4 +359,35 @@
 	    }
 	}
 #endregion
+
+#region Buffer access.
+	/// <summary>
+	/// Helpers shared by the DiskRead and DiskWrite events for moving data through the unmanaged buffer.
+	/// </summary>
+	internal static class CbdiskBufferAccess {
+		// Largest intermediate array used for stream and zero-fill transfers.
+		private const int MaxChunk = 65536;
+
+		internal static int ChunkLength(long wanted) {
+		  return (int)Math.Min(MaxChunk, wanted);
+		}
+
+		internal static void CheckRange(byte[] data, int index, int count) {
+		  if (data == null)
+		    throw new ArgumentNullException("data");
+		  if (index < 0 || index > data.Length)
+		    throw new ArgumentOutOfRangeException("index");
+		  if (count < 0 || count > data.Length - index)
+		    throw new ArgumentOutOfRangeException("count");
+		}
+
+		internal static IntPtr Advance(IntPtr buffer, long offset) {
+		  long address = buffer.ToInt64() + offset;
+		  // 32-bit addresses above 2 GB are negative ints, so the sum has to wrap.
+		  if (IntPtr.Size == 4)
+		    return new IntPtr(unchecked((int)address));
+		  return new IntPtr(address);
+		}
+	}
+#endregion
 }
